The BBCode parser treats everything inside a [code] or [noparse] block as markup. Code samples are often meant to show BBCode itself, and they get picked apart. A stray closing tag adds an "Unexpected closing tag" error to the document. An opening tag with no close is reported as "Unclosed tag" and split into separate text nodes.

The content of [code] and [noparse] should be kept as one plain piece of text up to the matching closing tag, with no errors raised for anything inside. Callers should also be able to add their own tag names that behave this way.

Today `ParseInner` makes no distinction between tag names. Whenever it finds an opening tag whose name passes `IsName`, it creates a `BBNode` of type `Tag`, adds it to `current.ChildNodes` and makes it `current`. Everything up to the matching close is then parsed as nested markup. That is right for [b] or [color], but wrong for tags whose whole purpose is to show text literally.

Take "[code][b]x[/code]". Under the present lines, [code] opens and then [b] opens inside it. At [/code], the closing branch walks up from the [b] node to the [code] node and adds the text "x" to [b]. It then unwraps [b], which adds the error "Unclosed tag [b]" and leaves [code] with two text children, "[b]" and "x". Its `InnerText` is "[b]x". Writing the tree back still gives the original string. But the document carries an error the author never made, and a renderer that walks the children sees the pieces split.

Now take "[code]a[/b][/code]". The [/b] finds no open [b], so "Unexpected closing tag [/b]" is added and the tag is kept as text. That is again an error on content that was meant to be literal.

My plan is to check, in the opening-tag branch right after the node is added to its parent, whether the name is one of a set of verbatim tag names. If it is, I search forward from `close + 1` with an ordinal `IndexOf` for the exact closing string "[/" + name + "]". When it is found:
- The node's `InnerText` becomes the slice between the tags, taken with the same `Extract(..., true)` call the closing branch uses with `m_InnerStart`.
- That same slice becomes the node's only child, added through `AddText`, so an empty block gets no child.
- `pos` and `textStart` jump past the closing tag.
- The loop continues, skipping the shared `pos = textStart = close + 1` line.

`current` is never moved to the verbatim node, so the following text lands in the parent as before.

When no closing tag exists, I fall through to the normal path on purpose. The tag then behaves as it does today: it is parsed and finally unwrapped with "Unclosed tag [code]". That keeps the existing error for a real mistake instead of silently swallowing the rest of the document. Attributes still work, because `[code=csharp]` splits off the name before the check and the attribute is added before it.

I considered teaching the closing-tag branch to ignore everything until the right close once a verbatim node is `current`. That would spread the special case across both branches and the per-character loop. A single forward search from the opening tag is simpler and can't interfere with the stack of open nodes.

The names live in a static `HashSet<string>` with the default ordinal comparer, holding "code" and "noparse". It is exposed read-only as `VerbatimTags` (an `ICollection<string>`), so a caller can add, say, "pre". It has to be static because `BBDocument` calls `ParseInner` itself, probably from its constructor, so a per-instance setting would come too late. Names are compared exactly as written, matching how closing tags are matched against `Name` elsewhere. `IndexOf` with a string and `StringComparison` needs `using System;`, and the set needs `System.Collections.Generic`. The summary on `ParseInner` also has to mention the new rule.

With the change, "[code][b]x[/code]" yields a [code] node whose only child is the text "[b]x", with `InnerText` "[b]x" and no errors. "[code]a[/b][/code]" yields one text child "a[/b]" and no error. Both still write back to the input through `ToString`, since the opening tag, the single text child and "[/code]" are joined as before.

Edge cases:
- When the opening tag ends the input, `close + 1` equals the length, which `IndexOf` accepts, and the lookup just fails.
- In "[code][code]x[/code][/code]", the first close ends the block. The trailing [/code] then finds no open tag and is reported, as with other first-match behaviour.

Tests should pin down:
- the two examples above;
- an unclosed "[code]" still producing "Unclosed tag [code]";
- "[code=x]…[/code]" keeping its attribute;
- text after the block going to the parent;
- a name added to `VerbatimTags` taking effect on the next parse.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Spark
@@ -33,9 +35,18 @@
 
 		public BBNodeList ChildNodes { get; private set; }
 
+		static readonly HashSet<string> s_VerbatimTags = new HashSet<string> { "code", "noparse" };
+
+		/// <summary>
+		/// Names of tags whose content is kept as one piece of text instead of being parsed, such as
+		/// [code]…[/code]. The content ends at the first closing tag of the same name, compared as written.
+		/// </summary>
+		public static ICollection<string> VerbatimTags { get { return s_VerbatimTags; } }
+
 		/// <summary>
 		/// Parses the text into child nodes. A tag that is not closed, or a closing tag that matches no
-		/// open one, is kept as text and adds an error to the document.
+		/// open one, is kept as text and adds an error to the document. The content of a closed tag
+		/// named in <see cref="VerbatimTags"/> is not parsed and becomes its only child.
 		/// </summary>
 		protected void ParseInner(string text)
 		{
@@ -82,6 +93,18 @@
 					if (equals >= 0)
 						node.Attributes.Add(new BBNodeAttribute(tag.Substring(equals + 1)));
 					current.ChildNodes.Add(node);
+					if (s_VerbatimTags.Contains(name))
+					{
+						string closing = "[/" + name + "]";
+						int end = text.IndexOf(closing, close + 1, StringComparison.Ordinal);
+						if (end >= 0)
+						{
+							node.InnerText = text.Extract(close + 1, end, true);
+							AddText(node, node.InnerText);
+							pos = textStart = end + closing.Length;
+							continue;
+						}
+					}
 					current = node;
 				}
 				pos = textStart = close + 1;
